A Teilstrecke lists its Einbauteile only in the Auslegungsfließrichtung and gives its drawn length only as a total. Anyone examining flow in the opposite direction must reverse the list and add up lengths by hand. It should be possible to get the Einbauteile in any chosen Fließrichtung, and the drawn length lying before a given Einbauteil in that direction. Asking about an Einbauteil that is not in the Teilstrecke should be an error. Existing results stay the same.

`Einbauteile` decides the order from `AuslegungsFließrichtung` alone: it reverses `_einbauteile` for `VonEndeNachStart` and returns the list as it stands otherwise. `GezeichneteLänge` adds up every part that is an `IBauteilMitLänge`. Neither takes a direction or a position. A Betriebsfall can probably flow against the design direction, and a caller handling one has to know how the design direction relates to its own before it can use `Einbauteile`. Callers already pass a Fließrichtung to a single Einbauteil to find its inlet connection, so asking the Teilstrecke the same way fits how the program works.

I could let callers set `AuslegungsFließrichtung` temporarily and read `Einbauteile`, but that property is shared state that describes the design, and changing it just to read a list invites mistakes. A method that takes the Fließrichtung leaves the object alone. `Einbauteile` then becomes that method called with `AuslegungsFließrichtung`, so the rule for the order exists only once. The comparison stays exactly as it is, which means any value other than `VonEndeNachStart` still gives the stored order.

For the position, I take the parts in the requested direction up to the given one and add up their lengths. The summation moves into a small private helper that `GezeichneteLänge` uses too, so the total and the partial length cannot drift apart. The result is deliberately a drawn length. `Länge` prefers `Merkmale.FestgelegteLänge`, but a fixed total says nothing about how it is spread over the parts, and scaling the drawn lengths to it would be an invention. The doc comment has to say this, and also that the part's own length is not included.

Take a pipe of 2 m, a valve without a length and a pipe of 3 m, stored in that order. Today the only length the Teilstrecke gives is a total, which is 5 m for `GezeichneteLänge`, and that stays 5 m. With the new method, the length before the valve is 2 m for `VonStartNachEnde` and 3 m for `VonEndeNachStart`. For the 3 m pipe it is 2 m in the first direction and 0 m in the second, because that pipe then comes first.

A part that does not belong to the Teilstrecke needs care. Without a check, the walk would never meet it and would return the full 5 m, which looks like a valid position at the far end. I throw an `ArgumentException` instead, and null ends up there as well unless the list itself holds a null. The membership check and the walk should both compare with `Equals`, so that they cannot disagree about which part is meant. Tests should pin down both directions for a part in the middle, the zero for the first part, the exception for a foreign part, and that `Einbauteile` still follows `AuslegungsFließrichtung` after it is changed.

@@ -108,7 +108,15 @@
         /// <summary>
         /// Die Einbauteile in Auslegungsfließrichtung.
         /// </summary>
-        public IEnumerable<Einbauteil> Einbauteile => AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? Enumerable.Reverse(_einbauteile) : _einbauteile;
+        public IEnumerable<Einbauteil> Einbauteile => GetEinbauteile(AuslegungsFließrichtung);
+
+        /// <summary>
+        /// Die Einbauteile in der angegebenen Fließrichtung, unabhängig von der Auslegungsfließrichtung.
+        /// </summary>
+        public IEnumerable<Einbauteil> GetEinbauteile(Fließrichtung fließrichtung)
+        {
+            return fließrichtung == Fließrichtung.VonEndeNachStart ? Enumerable.Reverse(_einbauteile) : _einbauteile;
+        }
 
         /// <summary>
         /// Die Hauptbauteile der Einbauteile, jedes nur einmal.
@@ -125,7 +133,24 @@
         /// </summary>
         public Länge Länge => Merkmale.FestgelegteLänge ?? GezeichneteLänge;
 
-        public Länge GezeichneteLänge => new Länge(_einbauteile.OfType<IBauteilMitLänge>().Sum(b => b.Länge.InMeter));
+        public Länge GezeichneteLänge => SummiereLängen(_einbauteile);
+
+        /// <summary>
+        /// Die gezeichnete Länge der Einbauteile, die in der angegebenen Fließrichtung vor dem Einbauteil liegen.
+        /// Die eigene Länge des Einbauteils zählt nicht mit, eine festgelegte Länge bleibt unberücksichtigt.
+        /// </summary>
+        public Länge GetGezeichneteLängeVor(Einbauteil einbauteil, Fließrichtung fließrichtung)
+        {
+            if (!_einbauteile.Contains(einbauteil))
+                throw new ArgumentException($"Das Einbauteil gehört nicht zur Teilstrecke {TeilstreckenId}.", nameof(einbauteil));
+
+            return SummiereLängen(GetEinbauteile(fließrichtung).TakeWhile(e => !Equals(e, einbauteil)));
+        }
+
+        private static Länge SummiereLängen(IEnumerable<Einbauteil> einbauteile)
+        {
+            return new Länge(einbauteile.OfType<IBauteilMitLänge>().Sum(b => b.Länge.InMeter));
+        }
 
         public ITeilstreckenDatenDesBetriebsFalls GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall betriebsFall)
         {
